The hover and pressed highlighting of colored buttons and toggles can get stuck or flicker. The flags are cleared with a timed call that runs on scaled game time, so with the game paused (time scale 0) a button stays highlighted after the pointer leaves. Pressing or entering again within a tenth of a second is wiped out by the clear still pending from before. A release or exit that happens while the control is not interactable is ignored, so the flag never clears. Highlights should follow the pointer reliably, paused or not, with a short hold-over delay that can be set per control.

ColoredSelectable keeps two flags, IsPressed and IsPointerOver, that subclasses read when they work out their state in ActualState. The pointer handlers set a flag at once on down or enter. On up or exit they call Invoke with the method name string "ClearPressedFlag" or "ClearPointerFlag" and a delay of 0.1 seconds. Update then compares ActualState with the cached state and recolors when they differ. The hold-over delay is a good idea because a quick click still shows the pressed color for a moment. The way it is scheduled causes three separate problems.

First, Invoke counts scaled time. These controls belong to a debugging UI, and that UI is often used while the game is paused by setting Time.timeScale to 0. In that case the pending clear never fires. After hovering one button and moving on, it stays highlighted as if the pointer were still over it. Each button touched while paused keeps its hover color until the game resumes.

Second, nothing cancels a pending clear. Say the pointer leaves at t = 1.00 and comes back at t = 1.05. OnPointerEnter sets IsPointerOver to true, but the ClearPointerFlag scheduled at 1.00 still runs at 1.10 and sets the flag false while the pointer sits on the control. It is the same for presses: release at 2.00, press again at 2.04, and the flag clears at 2.10 while the button is still held down. The control then shows the resting color during a press, which looks broken.

Third, OnPointerUp and OnPointerExit return early when Self.interactable is false. If a button is pressed and something makes it non-interactable before the release, the release is dropped and IsPressed stays true. The control then shows pressed colors whenever the subclass consults that flag, until the next press, which can only come once it is interactable again. The same applies to hover.

I want to replace the Invoke scheduling with deadlines that the component checks itself. Each flag gets a float holding the unscaled time at which its pending release takes effect, with a negative sentinel, NO_PENDING_RELEASE, meaning none is pending. Time.unscaledTime starts at zero and only grows, so a negative value cannot be confused with a real deadline. Update first calls ExpirePendingReleases, which clears any flag whose deadline has passed, and then does the old state comparison, now moved into RefreshState. Clearing before the comparison means a released flag shows up in the very frame its deadline passes, not one frame late.

I also considered keeping Invoke and adding CancelInvoke calls in the down and enter handlers. That would fix the re-entry problem only. It would still stop dead at time scale 0, and it would keep the string lookup of method names, which the file itself warns breaks silently on rename. A coroutine with WaitForSecondsRealtime would handle paused time, but it needs a handle per flag to stop and restart, and coroutines stop when the GameObject goes inactive, which adds lifecycle details to track. Two floats compared in Update are simpler. They cost nothing when idle, and the timing stays readable in one place. Update already runs every frame for the state poll, so checking the deadlines adds no new per-frame work.

The delay becomes a serialized field, _releaseDelay, with a field initializer of 0.1f. Existing prefabs and scenes have no value stored for it, so they deserialize with the initializer and keep today's tenth of a second. No saved data changes shape, because adding a serialized field is backwards compatible for Unity. ReleaseTime clamps the delay with Mathf.Max(0f, _releaseDelay). A negative value typed in the inspector then behaves like zero, and a deadline can never land before the current time. With a delay of zero, the deadline equals the release time and the next Update clears the flag before recomputing state. So a press and release within one frame may never show the pressed color, which is exactly what a zero delay asks for.

Pressing and entering reset the matching deadline to NO_PENDING_RELEASE before setting the flag. That is the cancellation the re-entry case needs. Replaying the earlier example: exit at 1.00 sets _pointerReleaseTime to 1.10, enter at 1.05 resets it to the sentinel, and at 1.10 ExpirePendingReleases finds nothing to do, so IsPointerOver stays true. For the press example, release at 2.00 schedules 2.10, the press at 2.04 cancels it, and the flag stays set until the next real release.

For the interactable problem, down and enter keep their interactable guard. A control that cannot be used should not start showing hover or pressed. Up and exit instead check whether their own flag is set. If it is not, there is nothing to release. If it is, the release is scheduled whether or not the control is still interactable. So a flag set while interactable is always released by the matching pointer event. Taking the earlier case: press at 3.00 while interactable, the control becomes non-interactable at 3.01, release at 3.20. Today the release returns early and IsPressed stays true. With the change, _pressedReleaseTime becomes 3.30 and the flag clears then.

Checking the flag in up and exit also means an up with no matching down, such as a press that started elsewhere, does not push a deadline around. A second exit while a release is already pending does push the deadline later. That only applies if the event system sends duplicate exits, and the flag still clears.

I add OnDisable to drop both flags and their deadlines. While the component is disabled Update does not run, so deadlines would not expire. Pointer up or exit events may also never arrive for an object that is switched off mid-hover, so relying on them is probably unsafe. Clearing on disable means a control that comes back starts with clean flags. Its first Update after re-enabling computes the state from those clean flags and recolors if it differs. I do not touch state itself there, so UpdateColors still runs only on a real change, as before.

ClearPointerFlag and ClearPressedFlag stay as private methods, now also resetting their deadline. They are called directly, so the comment warning about renaming them breaks nothing anymore and goes away. Start now calls RefreshState instead of Update. Nothing can be pending before the first frame, so its behavior is the same as before. The header comment describes Invoke, the fixed 0.1 seconds and the flag handling, so it has to be rewritten to describe unscaled deadlines, cancellation on re-entry, the configurable delay and the reset on disable. The comment about colors reapplying only on state change still holds and moves with the comparison into RefreshState.

Subclasses see no new API. ColoredButton and ColoredToggle override ActualState, and the toggle also overrides and calls UpdateColors. None of those signatures change, and IsPressed and IsPointerOver keep their protected getters and private setters. The only differences a subclass could notice are that the flags now clear on schedule while paused, are no longer cleared under a renewed press or hover, and no longer stick after a non-interactable release.

A test should pin down four things. With Time.timeScale at 0, a flag clears once the delay passes in unscaled time. Exit then re-enter within the delay leaves IsPointerOver true after the original deadline. A press, loss of interactable and release still ends with IsPressed false. A _releaseDelay of zero or below clears on the next Update. A play-mode test that drives the handlers through the interfaces and advances frames can check each of these against the flags.

@@ -1,10 +1,13 @@
 /*
  * Recolors a Selectable's Image background and its Text labels from a SelectableColorScheme
- * whenever the state reported by the subclass changes. Each frame, Update asks the subclass for
- * its state through ActualState and calls UpdateColors only when that state differs from the last
- * one, and Start runs the same check once. The pointer handlers set the pressed and hover flags at
- * once, and Invoke clears them 0.1 seconds later. Subclasses can read these flags when they work
- * out their state.
+ * whenever the state reported by the subclass changes. Each frame, Update first expires any
+ * pending release of the pressed and hover flags, then asks the subclass for its state through
+ * ActualState and calls UpdateColors only when that state differs from the last one; Start runs
+ * the same state check once. The pointer handlers set the pressed and hover flags at once, and
+ * releasing or leaving clears them after _releaseDelay seconds of unscaled time, so the flags
+ * also settle while Time.timeScale is 0. Pressing or entering again before the delay runs out
+ * cancels the pending release. Disabling the component drops both flags. Subclasses can read
+ * these flags when they work out their state.
  */
 using TCG_CS_Engine;
 using UnityEngine;
@@ -97,9 +100,19 @@
 
 
 	private void Start() {
-		Update();
+		RefreshState();
 	}
 	private void Update() {
+		ExpirePendingReleases();
+		RefreshState();
+	}
+	private void OnDisable() {
+		// Update does not run while disabled, so pending releases would never expire, and the
+		// matching pointer up or exit may never arrive; start clean when enabled again.
+		ClearPointerFlag();
+		ClearPressedFlag();
+	}
+	private void RefreshState() {
 		var	newState = ActualState();
 		// Colors are reapplied only on a state change, so editing the scheme while the state stays
 		// the same has no visible effect until the next change.
@@ -114,27 +127,57 @@
 		if (!Self.interactable) {
 			return;
 		}
+		// a new press cancels the release still pending from the previous one
+		_pressedReleaseTime = NO_PENDING_RELEASE;
 		IsPressed = true;
 	}
 	void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
-		if (!Self.interactable) {
+		// The release is honoured even when the selectable stopped being interactable while
+		// held, otherwise the pressed flag would stay set until the next press.
+		if (!IsPressed) {
 			return;
 		}
-		// Invoke finds the method by its name string, so renaming ClearPressedFlag or
-		// ClearPointerFlag silently stops the flags from being cleared.
-		Invoke("ClearPressedFlag", 0.1f);
+		_pressedReleaseTime = ReleaseTime();
 	}
 	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) {
 		if (!Self.interactable) {
 			return;
 		}
+		// coming back before the delay runs out keeps the hover flag set
+		_pointerReleaseTime = NO_PENDING_RELEASE;
 		IsPointerOver = true;
 	}
 	void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
-		if (!Self.interactable) {
+		// as for the release, leaving is honoured whatever the interactable state is now
+		if (!IsPointerOver) {
 			return;
 		}
-		Invoke("ClearPointerFlag", 0.1f);
+		_pointerReleaseTime = ReleaseTime();
+	}
+
+
+	[SerializeField]
+	[Tooltip("Seconds of unscaled time the pressed and hover flags outlive the pointer release or exit.")]
+	private float	_releaseDelay = 0.1f;
+
+	private const float	NO_PENDING_RELEASE = -1f;
+
+	// Unscaled time at which a pending release takes effect, or NO_PENDING_RELEASE when none is.
+	private float	_pointerReleaseTime = NO_PENDING_RELEASE;
+	private float	_pressedReleaseTime = NO_PENDING_RELEASE;
+
+	private float	ReleaseTime() {
+		return Time.unscaledTime + Mathf.Max(0f, _releaseDelay);
+	}
+
+	private void ExpirePendingReleases() {
+		float	now = Time.unscaledTime;
+		if (_pointerReleaseTime >= 0f && now >= _pointerReleaseTime) {
+			ClearPointerFlag();
+		}
+		if (_pressedReleaseTime >= 0f && now >= _pressedReleaseTime) {
+			ClearPressedFlag();
+		}
 	}
 
 
@@ -142,11 +185,13 @@
 
 	private void ClearPointerFlag() {
 		IsPointerOver = false;
+		_pointerReleaseTime = NO_PENDING_RELEASE;
 	}
 
 	protected bool IsPressed {get; private set;} = false;
 
 	private void ClearPressedFlag() {
 		IsPressed = false;
+		_pressedReleaseTime = NO_PENDING_RELEASE;
 	}
 }
